The dictionary manager has no way to drop everything it has loaded. EndEvent and EndMatch each release one category, and EndEvent immediately reloads tournament sprites. Leaving the game flow, or resetting between sessions, should release every sprite and audio dictionary in one context change and then run the callback.

Today each ChangeContext branch releases at most one category. EndEvent unloads the Event sprite and audio dictionaries, then starts a coroutine that reloads the tournament sprites. EndMatch unloads only the Stadium sprites. No context unloads all of them. Passing None ends up in the default branch, which only logs "No case", clears m_IsLoading and never calls todoWhenLoadOver. A caller that wants a clean slate, such as a return to boot or a reset between sessions, has to reach into the private maps. Clearing the singleton by reflection, as the test engine does, leaves the entries registered with Sprites and Audio.

I want a new ContextLoadDictionnary value, UnloadAll, placed at the end of the enum so the existing values keep their numbers. Its branch goes through both maps and calls UnloadSpritesBundle and UnloadAudioBundle for each slot whose value is non-null. That reuses the existing order: remove from the registry, unload the dictionary's assets, null the slot, decrement m_NbDicoLoaded, call Resources.UnloadUnusedAssets. I check for null first because unloading always leaves a key holding null, and calling the unload methods on those slots would only log "Nothing loaded with …". I iterate over Keys.ToList() because the unload methods write to the map through the indexer. Like EndMatch, the branch clears m_IsLoading and runs the callback synchronously, since nothing is loaded asynchronously.

The flag update after the switch must also clear m_IsEventLoaded for UnloadAll. I extend the EndEvent condition rather than set the flag inside the case, so the flag keeps being set in one place, and I update the field's comment to match. An empty manager is fine: both loops do nothing, the count stays 0 and the callback still runs.

Example: after LaunchEvent, m_NbDicoLoaded is 2. The sprite map holds Tournament = null (LaunchEvent unloaded it) and Event = the event dictionary, and the audio map holds Event. ChangeContext(UnloadAll, null, called) unloads the Event sprites and Event audio and skips Tournament. m_NbDicoLoaded becomes 0, m_IsEventLoaded and m_IsLoading become false, and called runs once. A test should pin down exactly that, and that the Sprites registry no longer has the event logo. Today there is no such context, and the closest call, EndEvent, ends with the tournament sprites loaded again.

@@ -54,13 +54,14 @@
 			EndEvent,
 			LaunchMatch,
 			EndMatch,
-			Init
+			Init,
+			UnloadAll
 		}
 		#endregion
 
 		/// <summary>
-		/// Set after the switch in ChangeContext: true for LaunchEvent and false for EndEvent,
-		/// whether or not the event bundle file existed.
+		/// Set after the switch in ChangeContext: true for LaunchEvent and false for EndEvent and
+		/// UnloadAll, whether or not the event bundle file existed.
 		/// </summary>
 		public bool m_IsEventLoaded = false;
 		/// <summary>
@@ -300,6 +301,32 @@
 						}
 						break;
 					}
+				case ContextLoadDictionnary.UnloadAll:
+					{
+						// Releases every category still holding a dictionary; slots already
+						// nulled by an earlier unload are skipped to avoid error logs.
+						foreach (DictionnaryType type in m_CurrentlyLoadedSpriteDictionary.Keys.ToList())
+						{
+							if (m_CurrentlyLoadedSpriteDictionary[type] != null)
+							{
+								UnloadSpritesBundle(type);
+							}
+						}
+						foreach (DictionnaryType type in m_CurrentlyLoadedAudioDictionary.Keys.ToList())
+						{
+							if (m_CurrentlyLoadedAudioDictionary[type] != null)
+							{
+								UnloadAudioBundle(type);
+							}
+						}
+
+						m_IsLoading = false;
+						if (todoWhenLoadOver != null)
+						{
+							todoWhenLoadOver();
+						}
+						break;
+					}
 				default:
 					{
 						// The callback is not invoked here.
@@ -315,7 +342,7 @@
 			{
 				m_IsEventLoaded = true;
 			}
-			else if (context == ContextLoadDictionnary.EndEvent)
+			else if (context == ContextLoadDictionnary.EndEvent || context == ContextLoadDictionnary.UnloadAll)
 			{
 				m_IsEventLoaded = false;
 			}
